Within a transaction, records read through FindByKey or FindForUpdate stay cached until the whole cache is cleared. If a record is then deleted or changed outside the Update methods, for example by raw SQL, later reads in the same transaction return the stale copy. The only remedy is to throw away every cached record. Callers need a way to drop the cached copies of one record, selected by type and key.

In a transaction, FindByKey and FindForUpdate store each record in a synchronized Hashtable under a key formed from the type name and the primary key string. Later FindByKey reads return that DbAccessData's Info without touching the database. AcceptInfo keeps the cache consistent only for changes made through the three Update overloads: it replaces Info for the same type and drops entries of other types that map to the same table and key. Clear is the only other way to invalidate anything, and it empties everything. Clear is probably called when the connection ends a transaction. A caller that deletes a row, or changes it by some route other than Update, has no fine-grained option. Either it keeps a stale entry or it also discards all the other records it has locked and read.

I want a public Remove<TInfo>(object key) that accepts the same key forms as FindByKey. It resolves the table with InfoHelper.CalcTableID and normalises the key with BuildPrimaryKey. It then removes every cached entry whose TableID and KeyString match, whatever the info type, and returns how many it removed. Removing all types on that table mirrors what AcceptInfo already does for foreign types, and for the same reason: a view of a changed row is stale whichever class it was loaded as. Returning the count lets a caller check whether anything was cached, with no extra query.

The scan "walk the hashtable, match TableID and KeyString" is already written inline in AcceptInfo. Rather than copy it, I move it into a private FindAccessData(tableId, keyString) that returns the matching DbAccessData list. AcceptInfo then loops over that list and keeps its split exactly: same type gets the new Info, other types are queued and removed afterwards. Because the helper builds a list before anything is removed, Remove never mutates the table while enumerating it. I considered letting Remove take only a hash key, but callers never see hash keys. It would also miss entries cached under other info types for the same row.

Some edge cases. A composite-key table with a plain scalar key throws the same WarnException from BuildPrimaryKey as FindByKey does, which is consistent. Outside a transaction the finders never populate the table, so Remove normally returns 0. Removing an entry that was Locked is harmless. The next FindForUpdate simply reads the row again with a row lock, and the transaction already holds that lock. A test should cache a record in a transaction, change it by another route, call Remove, and check that the next FindByKey reflects the change. It should also check that an entry cached under a second type on the same table is removed. Finally, AcceptInfo should still replace Info in place for the same type.

An example: in a transaction, FindByKey<TInfo>(options, 5) caches one entry under "TInfo:" followed by the key string of 5. Today, after an external update of row 5, the next FindByKey<TInfo>(options, 5) returns the cached object with the old values. With Remove<TInfo>(5) called in between, it returns 1, and the next FindByKey goes to DbFactory.FindByPrimaryKey and caches fresh data. Calling Remove<TInfo>(6) when row 6 was never read returns 0 and changes nothing.

@@ -212,6 +212,23 @@
             this.hashTable.Clear();
         }
         /// <summary>
+        /// 移除该事务执行中指定记录的缓存数据（同表同主键的全部记录类型），用于记录被删除或以其他方式修改之后
+        /// </summary>
+        /// <typeparam name="TInfo">记录类型</typeparam>
+        /// <param name="key">主键值，支持存储数据主键</param>
+        /// <returns>移除的缓存数量</returns>
+        public int Remove<TInfo>(object key) where TInfo : RecordInfo
+        {
+            string tableId = InfoHelper.CalcTableID(typeof(TInfo));
+            PrimaryKey pKey = this.BuildPrimaryKey(tableId, key);
+            var listData = this.FindAccessData(tableId, pKey.KeyString);
+            foreach (var data in listData)
+            {
+                this.hashTable.Remove(data.HashKey);
+            }
+            return listData.Count;
+        }
+        /// <summary>
         /// 接受记录实体的修改
         /// </summary>
         /// <typeparam name="TInfo">记录类型</typeparam>
@@ -222,27 +239,42 @@
             string tableId = InfoHelper.CalcTableID(infoType);
             PrimaryKey pKey = this.BuildPrimaryKey(tableId, info.PrimaryKey);
             var listKeys = new List<string>();
+            foreach (var data in this.FindAccessData(tableId, pKey.KeyString))
+            {
+                if (data.InfoType == typeof(TInfo))
+                {
+                    data.Info = info;
+                }
+                else
+                {
+                    listKeys.Add(data.HashKey);
+                }
+            }
+            //移除
+            foreach (var key in listKeys)
+            {
+                this.hashTable.Remove(key);
+            }
+        }
+        /// <summary>
+        /// 查找指定表和主键的全部缓存数据
+        /// </summary>
+        /// <param name="tableId">表编号</param>
+        /// <param name="keyString">主键字符串参照</param>
+        /// <returns>结果</returns>
+        private List<DbAccessData> FindAccessData(string tableId, string keyString)
+        {
+            var list = new List<DbAccessData>();
             var listEnumerator = this.hashTable.GetEnumerator();
             while (listEnumerator.MoveNext())
             {
                 DbAccessData data = listEnumerator.Entry.Value as DbAccessData;
-                if (data.TableID == tableId && data.KeyString == pKey.KeyString)
-                {
-                    if (data.InfoType == typeof(TInfo))
-                    {
-                        data.Info = info;
-                    }
-                    else
-                    {
-                        listKeys.Add(data.HashKey);
-                    }
-                }
-            }
-            //移除
-            foreach (var key in listKeys)
-            {
-                this.hashTable.Remove(key);
-            }
+                if (data.TableID == tableId && data.KeyString == keyString)
+                {
+                    list.Add(data);
+                }
+            }
+            return list;
         }
     }
     /// <summary>
